Every song the player tests load has a single channel, number 1, with the label Lead. A player that ignores the channel it is given, or confuses a channel's number with its place in the song, still passes. We want the tests to cover songs with several channels whose numbers are not consecutive. They should check that the channels and their notes open correctly, that every channel sounds, that each volume slider and mute acts on its own channel only, and that a saved package keeps all its channels. The existing single-channel checks must stay.

The full test song has exactly one part. Its song.json is the Lead constant, which lists channel 1 with the label Lead and Keys notation, and its song.mid is one scale of eight notes. The package in the save test has its own JSON, but that lists one channel too. So the places that should tell channels apart never have two to compare.

This weakens the checks that exist. The playback test asks for the peak of channel 1 and expects it above zero. If the peak ignored its argument and gave one value for the whole mix, the answer would be the same. The slider test takes the only active slider and reads the level of channel 1, so a slider that set the level of every channel would pass as well. The save test expects a single channel, so it cannot show a lost second channel or two channels written in the wrong order.

A second trap is easy to miss. With one channel, the number is 1 and the position is 0, so position plus one equals the number. A song with channels 1, 2 and 3 would keep that coincidence for every part. I want a gap in the numbers, so the new song uses channels 1, 2 and 5. For the last part, position plus one gives 3 while the number is 5, and code that mixes them up has no way to satisfy the checks.

The most direct route is a second constant with hand-escaped JSON next to a second hand-built MIDI file. I decide against it because the two would have to agree on channel numbers by eye. Instead a part is a tuple of channel, label and notes, and one list of parts yields both entries. Song without arguments stays and becomes a song of one part, so its callers do not change.

Lead can no longer be a const, because a method now builds its text. It becomes a static readonly string with the same content. For the pair 1 and Lead, the method puts one object between the opening and closing of the channels array, and the result is the same characters that the constant holds today. A const would only matter where the language demands a compile-time value, such as an attribute argument, and a private JSON text for packages has no such use that I know of.

For the MIDI I reuse what Meters already does: read the bytes from Midi, change the events, call PrepareForExport and export. I pull the reading and the writing into two small helpers so that Meters and the new code share them. Meters keeps the same calls in the same order, so its output does not change. The single-part song now also goes through this read and write, which Meters already relies on for files that get loaded.

Each further part starts as its own file from Midi, and its notes move to the wanted channel before they join the first file. Midi writes for channel 1, so I shift by the wanted number minus one: for channel 5 that is 1 plus 4, which gives 5. The first part is not shifted at all, so it has to be the one on channel 1, and the comment on the helper says so.

One detail of NAudio needs care here. A note-on event that was read from a file holds its matching note-off, and setting the channel of the first also sets the channel of the second. If I walked over all note events and shifted each, the note-offs would move twice. So I pick only the note-on events with a velocity above zero, shift them, and add each one together with its OffEvent. The notes go into the track with the same index as the one they came from, so they sit in the same kind of track as the lead's.

PrepareForExport puts the merged events in time order, as it already does for the tempo and meter events. It also leaves only one end-of-track event in each track. All three parts have eight notes, so they end together. I keep consecutive notes of a part different, so the end of one note and the start of the next are never the same pitch at the same tick. The notes stay between 60 and 72, the range the current song uses.

The first new test looks at the package alone. It checks that the three channels come back in order with numbers 1, 2 and 5 and their labels. Then it reads the MIDI bytes from the package and compares the notes on each channel with the ones given, plus the total of 24. This also guards the helper: if the shift went wrong, the failure would show up here and not as a puzzling silence in a playback test.

The second test plays the song and expects a peak above zero on each channel. The three steps that start playback, wait for it and run half a second move out of the existing playback test into a helper, and that test calls it in the same place. I do not claim that a muted or unused channel has a peak of exactly zero. Whether the peak is taken before or after the mute would still have to be checked, and a test should not guess it.

For the sliders I first check that there are three, and then move each to 0.5 in turn. The existing test fixes the level for that value at about 0.316. Before each move I take the levels of all channels, and afterwards only the moved one may differ. So with the second slider moved, channel 2 reads about 0.316, channel 1 stays at what its own move gave, and channel 5 keeps its starting level. I sort the sliders by channel, since their order among the child objects is not what this test is about.

The mute test mutes channel 2 and expects false, true, false over the three channels. Moving the other two sliders, one of them down to 0, must leave that pattern alone. Playing then has to give sound on channel 1, which sits at 0.5. Channel 5 is at 0 by then, so I say nothing about its peak. Moving slider 2 finally clears its mute, the same rule the current test shows for one channel. That test keeps all its assertions and only finds its slider through the shared helper, and it still fails if more than one is active.

In the save test the JSON gains a second channel, number 5, labelled Bass, with Keys notation and a tab transpose of 1. The four fields of the first channel are compared as today, and the check for exactly one becomes a check for exactly two. Every field differs between the two channels, so a swapped or copied value shows. PlayerTests.Build, Scene and RecordTake are used from the analysis and open-song tests, so I leave those three alone. Everything new except the test methods is private to this class.

@@ -1,7 +1,8 @@
 /*
  * Drives the song player through a hand-built scene. Build creates a component and fills its empty
  * serialized references with child objects, and Scene and Player assemble the player as the app
- * holds it. Song packages are written as zips into a temporary directory and opened from there.
+ * holds it. Song packages are written as zips into a temporary directory and opened from there; a
+ * song has the Lead part alone or the three parts of Band.
  * Each test loads a package with Loaded, then presses view buttons and advances PlayerLoop so
  * playback, animations and background work run. The constructor points the persistent data path at
  * the temporary directory and records playback events; Dispose undoes this, resets the sound
@@ -261,16 +262,46 @@
 		/// <summary>
 		/// song.json with one channel, number 1, labelled Lead with Keys notation.
 		/// </summary>
-		private const string Lead = "{\"channels\":[{\"channel\":1,\"label\":\"Lead\",\"notation\":\"Keys\"}]}";
-
-		/// <summary>
-		/// A full package: metadata, the Lead channel, an eight-note MIDI scale from 60 to 72,
-		/// lyrics whose first two lines are blank, and a readme.
-		/// </summary>
-		private string Song() => Package(
+		private static readonly string Lead = Channels((1, "Lead"));
+
+		/// <summary>
+		/// An eight-note scale from 60 to 72.
+		/// </summary>
+		private static readonly int[] Scale = { 60, 62, 64, 65, 67, 69, 71, 72 };
+
+		/// <summary>
+		/// Three parts of eight notes each. The numbers skip from 2 to 5, so a channel's number
+		/// cannot be mistaken for its place in the song.
+		/// </summary>
+		private static readonly (int channel, string label, int[] notes)[] Band =
+		{
+			(1, "Lead", Scale),
+			(2, "Alto", new[] { 64, 65, 67, 69, 71, 72, 71, 69 }),
+			(5, "Bass", new[] { 60, 67, 60, 65, 60, 67, 65, 60 })
+		};
+
+		/// <summary>
+		/// song.json with the given channels in order, all with Keys notation.
+		/// </summary>
+		private static string Channels(params (int channel, string label)[] channels)
+		{
+			var entries = channels.Select(c => $"{{\"channel\":{c.channel},\"label\":\"{c.label}\",\"notation\":\"Keys\"}}");
+			return "{\"channels\":[" + string.Join(",", entries) + "]}";
+		}
+
+		/// <summary>
+		/// The full package with the Lead channel alone, playing the scale.
+		/// </summary>
+		private string Song() => Song((1, "Lead", Scale));
+
+		/// <summary>
+		/// A full package: metadata, a channel and its MIDI notes for each part, lyrics whose first
+		/// two lines are blank, and a readme.
+		/// </summary>
+		private string Song(params (int channel, string label, int[] notes)[] parts) => Package(
 			Text("info.json", "{\"artist\":\"Singer\",\"songName\":\"Test\",\"year\":\"1999\"}"),
-			Text("song.json", Lead),
-			("song.mid", Midi(60, 62, 64, 65, 67, 69, 71, 72)),
+			Text("song.json", Channels(parts.Select(p => (p.channel, p.label)).ToArray())),
+			("song.mid", Parts(parts)),
 			Text("lyrics.csv", "\n\nla,la"),
 			Text("readme.txt", "Read me"));
 
@@ -286,28 +317,77 @@
 			return player;
 		}
 
+		/// <summary>
+		/// Presses play, waits until the player is playing and lets it run for half a second.
+		/// </summary>
+		private static void Play(SongPackagePlayer player)
+		{
+			player.View.OnPlayButtonPressed();
+			Assert.True(PlayerLoop.RunUntil(() => player.Controller.DalnodexPlayer.IsPlaying));
+			PlayerLoop.Run(0.5f);
+		}
+
+		/// <summary>
+		/// The active volume sliders of the playback view, by channel number.
+		/// </summary>
+		private static VolumeSlider[] Sliders(SongPackagePlayer player) =>
+			player.View.GetComponentsInChildren<VolumeSlider>(true).Where(s => s.gameObject.activeSelf).OrderBy(s => s.Channel).ToArray();
+
 		private static byte[] Midi(params int[] notes) => AudioTests.Midi(false, notes);
 
-		/// <summary>
-		/// One middle C a beat at the given tempo, with time signatures as (tick, numerator, denominator as a power of two).
-		/// </summary>
-		private static byte[] Meters(int bpm, int beats, params (int tick, int numerator, int denominator)[] meters)
-		{
-			// Starts from the one-note-per-beat MIDI and adds meta events to its first track.
-			var midi = new MidiFile(new MemoryStream(Midi(Enumerable.Repeat(60, beats).ToArray())), false);
-			// Tempo is in microseconds per quarter note, so 120 bpm gives 500000.
-			midi.Events[0].Add(new TempoEvent(60000000 / bpm, 0));
-			foreach (var (tick, numerator, denominator) in meters)
-			{
-				// The denominator is a power of two, so (6, 3) is 6/8. 24 and 8 fill the MIDI
-				// clocks-per-click and 32nds-per-quarter fields.
-				midi.Events[0].Add(new TimeSignatureEvent(tick, numerator, denominator, 24, 8));
-			}
-			// Puts the added events in order before export.
+		private static MidiFile Read(byte[] data) => new MidiFile(new MemoryStream(data), false);
+
+		private static byte[] Write(MidiFile midi)
+		{
+			// Puts added events in order before export.
 			midi.Events.PrepareForExport();
 			var stream = new MemoryStream();
 			MidiFile.Export(stream, midi.Events);
 			return stream.ToArray();
+		}
+
+		private static NoteOnEvent[] NoteOns(MidiFile midi, int track) => midi.Events[track].OfType<NoteOnEvent>().Where(n => n.Velocity > 0).ToArray();
+
+		/// <summary>
+		/// One MIDI file with every part on its own channel. The first part keeps the channel that
+		/// Midi writes, so it must be channel 1.
+		/// </summary>
+		private static byte[] Parts(params (int channel, string label, int[] notes)[] parts)
+		{
+			var midi = Read(Midi(parts[0].notes));
+			foreach (var (channel, _, notes) in parts.Skip(1))
+			{
+				var part = Read(Midi(notes));
+				for (var track = 0; track < part.Tracks; track++)
+				{
+					foreach (var note in NoteOns(part, track))
+					{
+						// The note-off held by the note follows its channel.
+						note.Channel += channel - 1;
+						midi.Events[track].Add(note);
+						midi.Events[track].Add(note.OffEvent);
+					}
+				}
+			}
+			return Write(midi);
+		}
+
+		/// <summary>
+		/// One middle C a beat at the given tempo, with time signatures as (tick, numerator, denominator as a power of two).
+		/// </summary>
+		private static byte[] Meters(int bpm, int beats, params (int tick, int numerator, int denominator)[] meters)
+		{
+			// Starts from the one-note-per-beat MIDI and adds meta events to its first track.
+			var midi = Read(Midi(Enumerable.Repeat(60, beats).ToArray()));
+			// Tempo is in microseconds per quarter note, so 120 bpm gives 500000.
+			midi.Events[0].Add(new TempoEvent(60000000 / bpm, 0));
+			foreach (var (tick, numerator, denominator) in meters)
+			{
+				// The denominator is a power of two, so (6, 3) is 6/8. 24 and 8 fill the MIDI
+				// clocks-per-click and 32nds-per-quarter fields.
+				midi.Events[0].Add(new TimeSignatureEvent(tick, numerator, denominator, 24, 8));
+			}
+			return Write(midi);
 		}
 
 		/// <summary>
@@ -344,13 +424,42 @@
 			Assert.Equal(new[] { "la", "la" }, controller.MusicView.Notation.GetLyrics(-1, 1, 2).Select(l => l.Text));
 			Assert.Equal("Read me", controller.ReadmeText);
 			Assert.Contains(PlaybackEvents.Events.SongLoaded, events);
-			player.View.OnPlayButtonPressed();
-			Assert.True(PlayerLoop.RunUntil(() => controller.DalnodexPlayer.IsPlaying));
-			PlayerLoop.Run(0.5f);
+			Play(player);
 			Assert.True(processed > 0 && controller.DalnodexPlayer.GetPeak(1) > 0f);
 			// The play button is not toggled while playing; the next test shows it toggled when
 			// paused.
 			Assert.False(Get<ToggleButton>(player.View, "playButton").Toggled);
+		}
+
+		[Fact]
+		public void PackageWithSeveralChannelsOpensWithThePartOfEach()
+		{
+			var package = Open(Song(Band));
+			var channels = package.SongData.Channels.ToArray();
+			var midi = Read(package.MidiBytes);
+			var notes = Enumerable.Range(0, midi.Tracks).SelectMany(track => NoteOns(midi, track)).ToArray();
+
+			Assert.Equal(Band.Length, channels.Length);
+			for (var i = 0; i < Band.Length; i++)
+			{
+				var (number, label, expected) = Band[i];
+				Assert.Equal((number, label), (channels[i].ChannelNumber, channels[i].Label));
+				Assert.Equal(expected, notes.Where(n => n.Channel == number).Select(n => n.NoteNumber));
+			}
+			// No note lies on any other channel.
+			Assert.Equal(24, notes.Length);
+		}
+
+		[Fact]
+		public void EveryChannelOfTheSongSounds()
+		{
+			var player = Loaded(Player(), Open(Song(Band)));
+
+			Play(player);
+			foreach (var (channel, label, _) in Band)
+			{
+				Assert.True(player.Controller.DalnodexPlayer.GetPeak(channel) > 0f, label + " is silent");
+			}
 		}
 
 		[Fact]
@@ -446,7 +555,7 @@
 		{
 			var player = Loaded(Player(), Open(Song()));
 			var controller = player.Controller;
-			var slider = Assert.Single(player.View.GetComponentsInChildren<VolumeSlider>(true), s => s.gameObject.activeSelf);
+			var slider = Assert.Single(Sliders(player));
 
 			Assert.Equal((1, "Lead"), (slider.Channel, slider.Label.text));
 			slider.OnVolumeSliderValueChanged(0.5f);
@@ -464,6 +573,48 @@
 			// Fields absent from info.json, here the movie, show as N/A.
 			Assert.Equal(("Test", "Singer", "1999", "N/A"), (Get<Text>(info, "SongName").text, Get<Text>(info, "Singer").text, Get<Text>(info, "Year").text, Get<Text>(info, "Movie").text));
 			Assert.Contains(PlaybackEvents.Events.SongInfoPopup, events);
+		}
+
+		[Fact]
+		public void EachVolumeSliderSetsTheLevelOfItsOwnChannelOnly()
+		{
+			var player = Loaded(Player(), Open(Song(Band)));
+			var controller = player.Controller;
+			var sliders = Sliders(player);
+			float[] Volumes() => Band.Select(p => controller.GetVolume(p.channel)).ToArray();
+
+			Assert.Equal(Band.Length, sliders.Length);
+			for (var i = 0; i < Band.Length; i++)
+			{
+				var (channel, label, _) = Band[i];
+				Assert.Equal((channel, label), (sliders[i].Channel, sliders[i].Label.text));
+				var expected = Volumes();
+				sliders[i].OnVolumeSliderValueChanged(0.5f);
+				Assert.Equal(0.316f, controller.GetVolume(channel), 3);
+				// Only the moved slider's channel may differ from the levels before.
+				expected[i] = controller.GetVolume(channel);
+				Assert.Equal(expected, Volumes());
+			}
+		}
+
+		[Fact]
+		public void MuteHoldsItsOwnChannelUntilThatSliderMoves()
+		{
+			var player = Loaded(Player(), Open(Song(Band)));
+			var controller = player.Controller;
+			var sliders = Sliders(player);
+			bool[] Mutes() => Band.Select(p => controller.GetMute(p.channel)).ToArray();
+
+			sliders[1].OnMuteButtonPressed();
+			Assert.Equal(new[] { false, true, false }, Mutes());
+			// Moving the other sliders, even to 0, leaves the mute alone.
+			sliders[0].OnVolumeSliderValueChanged(0.5f);
+			sliders[2].OnVolumeSliderValueChanged(0f);
+			Assert.Equal(new[] { false, true, false }, Mutes());
+			Play(player);
+			Assert.True(controller.DalnodexPlayer.GetPeak(1) > 0f);
+			sliders[1].OnVolumeSliderValueChanged(0.5f);
+			Assert.Equal(new[] { false, false, false }, Mutes());
 		}
 
 		[Fact]
@@ -521,7 +672,7 @@
 		{
 			var package = Open(Package(
 				Text("info.json", "{\"flg_premium\":1,\"artist\":\"Singer\",\"songName\":\"Test\",\"year\":\"1999\",\"tags\":[\"a\",\"b\"],\"version\":\"1.0\"}"),
-				Text("song.json", "{\"preferScore\":true,\"channels\":[{\"channel\":1,\"label\":\"Lead\",\"notation\":\"Guitar\",\"tabTranspose\":2}],\"musicXml\":[{\"channel\":10,\"score\":[1],\"tab\":[]}]}"),
+				Text("song.json", "{\"preferScore\":true,\"channels\":[{\"channel\":1,\"label\":\"Lead\",\"notation\":\"Guitar\",\"tabTranspose\":2},{\"channel\":5,\"label\":\"Bass\",\"notation\":\"Keys\",\"tabTranspose\":1}],\"musicXml\":[{\"channel\":10,\"score\":[1],\"tab\":[]}]}"),
 				("song.mid", Midi(60)),
 				Text("chords.csv", "c;am|nc\n\ng#dim,Bbmaj7\n"),
 				Text("lyrics.csv", "la\tla\n"),
@@ -544,8 +695,11 @@
 			Assert.Equal(("Test", "Singer", "1999", "3.2"), (again.MetaData.SongName, again.MetaData.Artist, again.MetaData.Year, again.MetaData.Version));
 			Assert.Equal(new[] { "a", "b" }, again.MetaData.Tags);
 			Assert.True(again.SongData.PreferScore);
-			var channel = Assert.Single(again.SongData.Channels);
-			Assert.Equal((1, "Lead", "Guitar", 2), (channel.ChannelNumber, channel.Label, channel.Notation, channel.TabTranspose));
+			// Both channels come back in order, each with its own fields.
+			var channels = again.SongData.Channels.ToArray();
+			Assert.Equal(2, channels.Length);
+			Assert.Equal((1, "Lead", "Guitar", 2), (channels[0].ChannelNumber, channels[0].Label, channels[0].Notation, channels[0].TabTranspose));
+			Assert.Equal((5, "Bass", "Keys", 1), (channels[1].ChannelNumber, channels[1].Label, channels[1].Notation, channels[1].TabTranspose));
 			// Channel 10 in the musicXml list makes HasMusicXmlDrums true.
 			Assert.True(again.SongData.HasMusicXmlDrums());
 			Assert.Equal(Midi(60), again.MidiBytes);
